Every attachment or stream written to a temp file gets its own random folder under the app's temp directory, and nothing here ever removes those folders. They pile up with their contents for as long as the app is used, and even a failed write leaves its folder behind. Please make the app clean up after itself. Random folders in which nothing has changed for a week should disappear without holding up the user, and a failed write should leave no folder where it can be removed. Recently changed files and anything else in that directory must stay.

GenerateTempFolder combines the result of GetTempPath with Path.GetRandomFileName, creates that directory and returns it. Because the name is new on each call, every temp file ends up in a directory of its own. That is useful, since two attachments with the same name cannot collide. The cost is that each call adds one more directory, and neither this method nor the two write paths ever take one away.

The failure paths add to this. In both places where a file is written, the catch block only returns null. By then the random folder already exists, and it may hold a partly written file. The caller receives null, so it has no path from which it could find and delete the leftovers. The code that catches the exception still knows the path, so that is the right place to clean up.

For successful writes I cannot delete at the point of creation, because the path is handed out for use. The previewer, for example, takes the path from BytesToTempFile and checks later that the file exists. It also keeps a temporaryFiles collection and probably deletes some files itself, but whether it removes their folders still has to be checked. A cleanup based on age needs no cooperation from any caller, so I prefer it to a new release method that every caller would have to remember.

The natural trigger is GenerateTempFolder, because it is the only method here that creates these folders. Running the cleanup once per process is enough, so an int flag set through Interlocked.Exchange lets only the first call start it, even if two threads arrive together. Running it on the first call also means that the process has handed out no random folder of its own before the cleanup is queued. A long session therefore does not delete what it created earlier, however old those folders become.

The first cleanup on an old installation may meet a very large backlog, and the caller may well be waiting to show an attachment. I therefore queue the work with ThreadPool.QueueUserWorkItem and let GenerateTempFolder carry on at once. The folder created in the meantime is safe, because its write time is current. An exception that escapes a thread pool callback would end the process, so each file system call in the cleanup has to sit inside a try block. If the app exits before the work is finished, the next run simply continues with whatever is left.

Other code may keep its own data in the same temp directory, so deleting every old subfolder would be too broad. I only accept names with the shape that Path.GetRandomFileName produces: twelve characters, a dot at index 8 and eleven letters or digits. A folder called "previews" fails on length, and so does "archive.old", which has eleven characters. A foreign folder that happens to have exactly this shape would be accepted, but that is unlikely enough for me to live with. Loose files are never considered, because only directories are listed.

Age needs some care too. The write time of a directory changes when entries are created or removed in it, but not necessarily when an existing file is saved again. Someone may open a temp document and keep saving it in place, and the folder itself would still look old. So I treat a folder as current if either its own write time or that of any entry below it falls within the last seven days. If those times cannot be read, the folder counts as changed and stays, since keeping too much is the safer mistake.

Take a folder "k3v0qzt1.w5a" that was last touched twenty days ago and contains one PDF of the same age. Under the present lines, a call to GenerateTempFolder creates a sibling and returns, and the old folder stays for good. Under the new lines, the first such call in a process also queues the cleanup. The name passes the shape test, both write times lie before the limit, and the folder is deleted with its PDF. If that PDF had been saved yesterday, its write time would be after the limit and the folder would stay.

Now take a write that fails because the disk fills up halfway. Today the catch block returns null, and the random folder remains with a truncated file in it. With the change, the catch block first deletes the directory of the path and then returns null as before. The inner using block has already closed writeFileStream when the catch block runs in BytesToTempFile, so our own handle does not prevent the deletion. The header says that file names are confined to their folder, so the directory of the path is the random folder and not its parent.

Deletion can fail when another program holds a file open or when a file is read-only. RemoveTempFolder swallows that error, which fits the way the write paths already catch Exception. On the failure path the caller still gets null, not a second exception. During the cleanup, one stubborn folder does not prevent the others from being removed, and a later run tries it again. A second process with the same name could still remove a file that the first one wrote over a week ago and no longer holds open. I accept that, because a week without any change is a generous margin.

The signatures of GenerateTempFolder and the two write methods stay as they are, and so does the kind of path they return, so callers need no change. What a caller can notice is that an old path from an earlier run may no longer exist. The header comment and the summary of GenerateTempFolder should say so, since both describe where temp files live.

Tests should cover a stale folder with a matching name, a stale folder with a different name, and an old folder that contains a recently written file. Only the first may disappear. Setting write times with Directory.SetLastWriteTimeUtc and File.SetLastWriteTimeUtc makes these cases repeatable, with the folder's time set last. As the cleanup runs in the background and only once per process, a test should either call RemoveStaleTempFolders by reflection or wait for the result with a time limit. A further test should force a failing write, for instance by passing null content to AttachmentToTempFile, and check that null comes back and no new folder remains.

@@ -2,7 +2,8 @@
  * Decides where the app keeps its data, logs and temporary files, and checks files before they are
  * used, by extension and by leading bytes. The data and log folders sit under a user-data override
  * or the local application-data folder, and temp files each get a fresh random folder under the
- * system temp path. File names from outside are reduced to a bare name and confined to that folder
+ * system temp path. Random folders left unchanged for a week are removed in the background, once
+ * per run. File names from outside are reduced to a bare name and confined to their random folder
  * before anything is written. IsRestricted and IsImageAllow read the first bytes with
  * ReadFirstBytes and compare them with the signature tables through the StartsWith extension.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using xClientInterfaces;
 using xWinInterop;
 
@@ -25,6 +27,15 @@
         /// </summary>
         private const int EXT_MAGIC_NUMBER_BYTES_LENGTH_MAX = 4;
         private const string LOGS_FOLDER_NAME = "log";
+        /// <summary>
+        /// A random temp folder is removed once nothing in it has changed for this many days.
+        /// </summary>
+        private const int TEMP_FOLDER_MAX_AGE_DAYS = 7;
+
+        /// <summary>
+        /// Becomes 1 when the cleanup of old temp folders has been started in this process.
+        /// </summary>
+        private static int _tempCleanupStarted;
 
         /// <summary>
         /// Keys are upper-case extensions with the leading dot, because lookups upper-case
@@ -174,6 +185,8 @@
                 }
                 catch (Exception)
                 {
+                    // The caller gets no path, so nobody else could remove the new folder.
+                    RemoveTempFolder(Path.GetDirectoryName(tempFilePath));
                     return null;
                 }
             }
@@ -192,15 +205,83 @@
 
         /// <summary>
         /// Path.GetRandomFileName gives a new folder name on each call under
-        /// &lt;temp&gt;\&lt;process name&gt;.
+        /// &lt;temp&gt;\&lt;process name&gt;. The first call in a process also starts the removal
+        /// of old random folders in the background.
         /// </summary>
         public static string GenerateTempFolder()
         {
-            var tempFolder = Path.Combine(GetTempPath(), Path.GetRandomFileName());
+            var tempPath = GetTempPath();
+            if (Interlocked.Exchange(ref _tempCleanupStarted, 1) == 0)
+                ThreadPool.QueueUserWorkItem(state => RemoveStaleTempFolders(tempPath));
+
+            var tempFolder = Path.Combine(tempPath, Path.GetRandomFileName());
             if (!Directory.Exists(tempFolder))
                 Directory.CreateDirectory(tempFolder);
 
             return tempFolder;
+        }
+
+        /// <summary>
+        /// Removes the random folders under _tempPath that have not changed for
+        /// TEMP_FOLDER_MAX_AGE_DAYS. Folders with other names and loose files are left alone.
+        /// </summary>
+        private static void RemoveStaleTempFolders(string _tempPath)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow.AddDays(-TEMP_FOLDER_MAX_AGE_DAYS);
+                foreach (var folder in Directory.GetDirectories(_tempPath))
+                {
+                    if (IsRandomFolderName(Path.GetFileName(folder))
+                        && !HasChangedSince(folder, limit))
+                        RemoveTempFolder(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Runs on a pool thread, where an escaping exception would end the process.
+            }
+        }
+
+        /// <summary>
+        /// Tests for the shape Path.GetRandomFileName produces: eight letters or digits, a dot and
+        /// three more letters or digits.
+        /// </summary>
+        private static bool IsRandomFolderName(string _name)
+        {
+            return _name.Length == 12
+                && _name.IndexOf('.') == 8
+                && _name.Count(c => char.IsLetterOrDigit(c)) == 11;
+        }
+
+        /// <summary>
+        /// Looks at the folder and everything below it, because saving an existing file again does
+        /// not update the folder's own time. A folder that cannot be read counts as changed.
+        /// </summary>
+        private static bool HasChangedSince(string _folder, DateTime _limitUtc)
+        {
+            try
+            {
+                return Directory.GetLastWriteTimeUtc(_folder) >= _limitUtc
+                    || Directory.EnumerateFileSystemEntries(_folder, "*", SearchOption.AllDirectories)
+                        .Any(entry => File.GetLastWriteTimeUtc(entry) >= _limitUtc);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        private static void RemoveTempFolder(string _folder)
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception)
+            {
+                // Probably still in use; the cleanup of a later run tries again.
+            }
         }
 
         /// <summary>
@@ -242,6 +323,7 @@
             }
             catch (Exception)
             {
+                RemoveTempFolder(Path.GetDirectoryName(filePath));
                 return null;
             }
 
